A caller cannot ask a task directly whether all its workstations are done. The all-failed check is also true while entries are still pending or active, so a task that has barely started looks like a total failure. Callers need a direct answer to whether any workstation is still pending or active, and the entries it is waiting on. Existing checks must keep their results.

AllWorkstationsFailed is broader than its name. Its comment says that anything not succeeded counts, so pending and active entries keep it true, and so does an empty set. That makes it a reliable total-failure answer only once the task has stopped moving, and nothing beside it says when that is. The wake-up API code branches on AllWorkstationsSucceeded being false, reads Failed and then tests AllWorkstationsFailed, so a caller of that kind has to know by other means that the run is over.

I could narrow AllWorkstationsFailed so that pending and active entries make it false, but callers already branch on it and would silently get a different answer. I leave its result alone and add a separate question, AllWorkstationsFinished, with a pointer to it in the existing comment. Someone reading the misleading property then finds the check that should come first.

The second half is knowing what the task waits for. The Active accessor returns entries in one state through GetWorkstationsByStatus, so a caller could fetch the pending and active arrays and join them. That takes two passes, though, and an entry moving from active back to pending, or from pending to active if the active pass runs first, can slip between them. Unfinished makes a single pass and copies each entry's state into a local before comparing it, so one entry is judged on one value. AllWorkstationsFinished is then just Unfinished being empty, which keeps the two from ever disagreeing about what counts as done. It builds a small array to answer a yes or no question, which I accept for the sake of one definition.

Take a task with one pending and one failed entry. Today AllWorkstationsFailed is true and nothing contradicts it. With the new members it is still true, but AllWorkstationsFinished is false and Unfinished holds the pending entry. With succeeded, active and cannotRun entries, Unfinished holds only the active one; when that one moves to failed, Unfinished is empty and AllWorkstationsFinished becomes true. An entry that cannot run counts as finished, and so does an invalid one, because neither is pending or active. An empty set is finished too, which fits how AllWorkstationsFailed treats it.

Neither member takes a lock, so the answer is a snapshot, and adding workstations from another thread during the loop can make the enumeration throw. A polling caller should ask whether the task is finished first and read the outcome afterwards. Tests should pin down each state on its own, the empty set, and a mixed set before and after its last active entry changes state. They should also check that AllWorkstationsFailed still returns true for a set that is entirely pending, since that result is deliberately kept.

@@ -173,8 +173,21 @@
         }
 
         /// <summary>
+        /// True when no entry is pending or active, whatever the outcomes were, so cannot-run and
+        /// invalid entries count as finished. Also true for an empty set.
+        /// </summary>
+        public bool AllWorkstationsFinished
+        {
+            get
+            {
+                return Unfinished.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Anything that has not succeeded counts here, so pending, active, cannot-run and invalid
-        /// entries all keep this true, and so does an empty set.
+        /// entries all keep this true, and so does an empty set. Check AllWorkstationsFinished
+        /// first to tell a failed task from one that is still running.
         /// </summary>
         public bool AllWorkstationsFailed
         {
@@ -325,6 +338,25 @@
             }
         }
 
+        /// <summary>
+        /// The pending and active entries together, collected in one pass in dictionary
+        /// enumeration order.
+        /// </summary>
+        public WorkstationTaskStatus[] Unfinished
+        {
+            get
+            {
+                List<WorkstationTaskStatus> wksList = new List<WorkstationTaskStatus>();
+                foreach (KeyValuePair<WorkstationId, WorkstationTaskStatus> wt in m_workstations)
+                {
+                    EWksState eState = wt.Value.WksState;
+                    if (eState == EWksState.pending || eState == EWksState.active)
+                        wksList.Add(wt.Value);
+                }
+                return wksList.ToArray();
+            }
+        }
+
         public WorkstationTaskStatus[] Succeeded
         {
             get
